ForceTimeOut can be set on the tray icon, but it changes nothing: with either value a balloon holds the queue for its own timeout, never less than two seconds. When it is false, a balloon should stay until the user closes or clicks it or Windows takes it away, and the next should follow at once. The queue must not stall if the end of a balloon is never reported, the icon is hidden, or the property is set back to true. Balloons queued from several threads must still come one at a time. The default behaviour stays as it is.

ForceTimeOut is a public property with a getter, a setter and a declared default of true, and its value lands in the forceTimeOut field. None of the methods that move the queue consult that field. NextBalloonTip, OnTimer and the closed handler behave identically whichever value is set, so a caller who turns the forced timeout off gets no error and no effect. The name promises a choice between a queue paced by the clock and a queue paced by the user, and only the first exists.

The pacing comes entirely from the timer. NextBalloonTip shows an item only when timer.Enabled is false, sets the interval to the larger of 2000 and the item's Timeout, and starts the timer before showing the balloon. The closed handler does call NextBalloonTip, but while the timer runs that call does nothing. Closing a balloon early therefore gains the user nothing, and reading one slowly does not protect it.

Two balloons show the gap. Suppose the first has a timeout of 5000, ForceTimeOut is false, and the user closes it after one second. Today the closed event finds the timer running and the second balloon waits until the five seconds are up. If instead the first has a timeout of 500 and the user is still reading it, it is replaced after 2000 ms. With the new behaviour the second balloon follows the close at one second in the first case, and in the second case it waits until the first one really ends.

The obvious approach is to let the closed handler stop the timer whenever ForceTimeOut is false. That is wrong, and the existing comment in NextBalloonTip explains why: showing a balloon closes the previous one, and that closed event arrives once the new balloon has been started. A handler that trusts every closed event would take the end of the old balloon for the end of the new one and run through the queue.

So I need to know that the current balloon has actually appeared before I believe that it has ended. NotifyIcon raises BalloonTipShown for that. Starting a balloon clears a waitingForClose flag, the shown event sets it, and only while it is set does a closed event release the queue. A late close belonging to the previous balloon arrives before the new one is reported as shown, finds the flag clear and is harmless. This relies on Windows reporting the old close before the new show, which is probably the case but deserves a check on each Windows version that matters.

A click needs the same treatment as a close. NotifyIcon has a separate BalloonTipClicked event, and a clicked balloon need not raise the closed event as well. Without handling it, clicking would leave the queue waiting although the balloon is gone. Both handlers go through one method that ends the wait and then calls NextBalloonTip. If both events do arrive for one balloon, the second finds the flag already cleared, so it skips nothing.

I also considered stopping the timer altogether once the balloon is on screen. That would be simple, but it makes the queue depend on an event that may never come, for example if the shell restarts while a balloon is up. I keep the timer running and only lengthen it, to 360000 ms or the balloon's own timeout if that is longer. Windows can be configured to keep notifications for up to five minutes, so six minutes stays clear of a normal balloon while still bounding the damage. It also means timer.Enabled keeps its present meaning of the queue being held.

The same choice covers a balloon that never appears. The timer starts with the ordinary hold, at least 2000 ms, and only the shown event lengthens it. If the icon is hidden or Windows suppresses the balloon, no shown event arrives and the queue moves on as it does today. I also check that the icon is still visible when the shown event arrives, so that a message already in flight when the icon is hidden does not begin a long wait.

Two property changes can strand a wait that has already begun. Hiding the icon removes the balloon and may not produce a closed event, and setting ForceTimeOut to true asks for the clock again. In both cases the current balloon goes back to its own hold, counted afresh from that moment, because assigning Interval on a running timer resets the count. A balloon with a timeout of 5000 then gives way at most five seconds after the change. Setting the property to false while a balloon is already up affects the next balloon, since the shown event of the current one has passed.

There is more state to keep consistent now, so threading matters more. EnqueueBalloon runs on the caller's thread and the events run on the icon's thread. The synchronized Queue protects each single call, but not the sequence of checking timer.Enabled, checking Count and dequeuing. Even today two callers can both find the timer stopped, both take an item, and the second balloon replaces the first at once. With waitingForClose beside the timer, such an interleaving could also leave the two disagreeing.

I put the decision and the state change under one lock. I prefer that to posting the work to the icon's thread, because a caller there today gets its first balloon synchronously from EnqueueBalloon and that should remain so. ShowBalloonTip stays outside the lock: it talks to the shell and can throw for a null or empty text, and neither belongs inside it. EnqueueBalloon can then drop its own unlocked check of the timer, because NextBalloonTip makes that decision safely.

One small window remains. Elapsed is delivered through the synchronizing object, so a tick can already be posted when the user closes the balloon, and it would then cut the following one short. That needs the close to coincide with the end of the long wait, and the cost is one balloon replaced early. Telling ticks apart would need clock comparisons that can themselves go wrong, so I accept it.

With the default value nothing should change for callers. The notifyIcon field keeps its name and type, which matters because a test reads it by reflection, and that test queues three balloons with a timeout of 500 under the default setting. The shown handler does nothing while forceTimeOut is true, the flag is never set, and each of those balloons holds the queue for 2000 ms as now. The description of ShowBalloon, which promises display for the specified amount of time, needs rewording because that no longer holds in both modes.

Tests should pin down that a close before the shown event does not advance the queue, that a close or click after it does, and that neither does so under the default. They should also cover hiding the icon and restoring ForceTimeOut during a wait, each of which should bring the interval back from 360000 to the balloon's own hold. Raising the NotifyIcon events by reflection probably makes these cases possible without a person at the screen, while the order in which Windows sends the real events has to be checked by hand.

@@ -9,7 +9,9 @@
 namespace Melradex.Software.Shared.Tools.Notify
 {
   /// <summary>
-  /// Custom notifyIcon supporting tray baloon queue
+  /// Custom notifyIcon supporting tray baloon queue. Only one balloon is shown at a time;
+  /// <see cref="ForceTimeOut"/> decides whether the clock or the end of the balloon on screen
+  /// lets the next one through.
   /// </summary>
   public class MelradexNotifyIcon
   {
@@ -21,6 +23,25 @@
     private NotifyIcon notifyIcon;
 
     private bool forceTimeOut = true;
+
+    // Shortest time (ms) a balloon holds the queue when the clock decides.
+    private const int MinimumHold = 2000;
+
+    // Longest time (ms) the queue waits for a balloon to be closed. Windows can be set to keep a
+    // notification for five minutes, so this lies above that; it only matters when the closed
+    // event gets lost, for example because the shell was restarted.
+    private const int MaximumWait = 360000;
+
+    // Guards the timer, currentHold, waitingForClose and the decision to dequeue: balloons are
+    // enqueued on the caller's thread while the events run on the icon's thread.
+    private readonly object stateLock = new object();
+
+    // Time (ms) the current balloon holds the queue when the clock decides.
+    private int currentHold = MinimumHold;
+
+    // True while the current balloon is known to be on screen and its end is awaited. The timer
+    // keeps running meanwhile, with the longer interval.
+    private bool waitingForClose = false;
 
     #region constructor / destructor
     /// <summary>
@@ -48,6 +69,12 @@
       // balloon closed event catcher
       notifyIcon.BalloonTipClosed += new EventHandler(MelradexNotifyIcon_BalloonClose);
 
+      // a clicked balloon is gone too, but need not raise the closed event
+      notifyIcon.BalloonTipClicked += new EventHandler(MelradexNotifyIcon_BalloonClicked);
+
+      // balloon shown event catcher, from here on a closed event belongs to the current balloon
+      notifyIcon.BalloonTipShown += new EventHandler(MelradexNotifyIcon_BalloonShown);
+
       // catch threads running on app closed for smooth exit
       Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
     }
@@ -69,51 +96,125 @@
     /// <param name="title">job title (max 63 chars)</param>
     /// <param name="text">job text (max 255 chars)</param>
     /// <param name="icon">job icon</param>
-    /// <param name="timeout">job timeout</param>
+    /// <param name="timeout">job timeout in ms, see <see cref="ForceTimeOut"/></param>
     public void EnqueueBalloon(string title, string text, ToolTipIcon icon, int timeout)
     {
       balloonQueue.Enqueue(new MelradexNotifyBallonQueueItem(title, text, icon, timeout));
 
-      // When no balloon is showing, the new item is shown at once; otherwise it waits in the
-      // queue.
-      if(!timer.Enabled)
-      {
-        NextBalloonTip();
-      }
+      // When no balloon holds the queue, the new item is shown at once; otherwise it waits.
+      // NextBalloonTip decides that itself, under the lock.
+      NextBalloonTip();
     }
     #endregion
 
     #region process queue
     /// <summary>
-    /// when balloon closed event raised, process queue
+    /// when balloon closed event raised, stop waiting for it and process queue
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void MelradexNotifyIcon_BalloonClose(object sender, System.EventArgs e)
     {
+      EndBalloon();
+    }
+
+    /// <summary>
+    /// when balloon clicked event raised, stop waiting for it and process queue
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void MelradexNotifyIcon_BalloonClicked(object sender, System.EventArgs e)
+    {
+      EndBalloon();
+    }
+
+    /// <summary>
+    /// when balloon shown event raised, wait for the end of the balloon unless the timeout is
+    /// forced
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void MelradexNotifyIcon_BalloonShown(object sender, System.EventArgs e)
+    {
+      lock(stateLock)
+      {
+        // The event may still be under way when the icon is hidden; such a balloon is gone and
+        // its end would be awaited in vain.
+        if(!forceTimeOut && timer.Enabled && notifyIcon.Visible)
+        {
+          waitingForClose = true;
+          // Setting the interval of a running timer restarts its count.
+          timer.Interval = Math.Max(MaximumWait, currentHold);
+        }
+      }
+    }
+
+    /// <summary>
+    /// releases the queue if the end of the current balloon was awaited, then processes it
+    /// </summary>
+    private void EndBalloon()
+    {
+      lock(stateLock)
+      {
+        // Without the flag the event belongs to the previous balloon, or the timeout is forced;
+        // the running timer then keeps the queue held.
+        if(waitingForClose)
+        {
+          waitingForClose = false;
+          timer.Stop();
+        }
+      }
+
       NextBalloonTip();
     }
 
     /// <summary>
+    /// gives up waiting for the end of the current balloon and lets its own timeout decide again
+    /// </summary>
+    private void ResumeTimeOut()
+    {
+      lock(stateLock)
+      {
+        if(waitingForClose)
+        {
+          waitingForClose = false;
+          timer.Interval = currentHold;
+        }
+      }
+    }
+
+    /// <summary>
     /// process queue
     /// </summary>
     private void NextBalloonTip()
     {
-      // Both the timer and the balloon-closed event call this; a running timer means a balloon is
-      // still on screen, so the queued item waits for the timer to stop.
-      if(!timer.Enabled && balloonQueue.Count > 0)
-      {
+      MelradexNotifyBallonQueueItem item;
+
+      lock(stateLock)
+      {
+        // Callers, the timer and the balloon events all come here; a running timer means a balloon
+        // still holds the queue, so the queued item waits for the timer to stop.
+        if(timer.Enabled || balloonQueue.Count == 0)
+        {
+          return;
+        }
+
         // Only EnqueueBalloon adds to the queue and it always adds this type, so the cast does not
         // yield null.
-        MelradexNotifyBallonQueueItem item = balloonQueue.Dequeue() as MelradexNotifyBallonQueueItem;
-        // The timer always runs at least 2000 ms, so a balloon with Timeout 500 still holds the
-        // queue for 2 s, and Timeout 5000 holds it for 5 s.
-        timer.Interval =  Math.Max(2000, item.Timeout);
+        item = balloonQueue.Dequeue() as MelradexNotifyBallonQueueItem;
+        // The timer starts with at least 2000 ms, so a balloon with Timeout 500 still holds the
+        // queue for 2 s, and Timeout 5000 holds it for 5 s. Only the shown event extends this, so
+        // a balloon that never appears does not block the queue.
+        currentHold = Math.Max(MinimumHold, item.Timeout);
+        waitingForClose = false;
+        timer.Interval = currentHold;
         // Started before the balloon shows: showing it closes the previous one, and that closed event
         // must find the timer running or it would show the next item at once.
         timer.Start();
-        notifyIcon.ShowBalloonTip(item.Timeout, item.Title, item.Text, item.Icon);
-      }
+      }
+
+      // Outside the lock, because this calls into the shell.
+      notifyIcon.ShowBalloonTip(item.Timeout, item.Title, item.Text, item.Icon);
     }
 
     /// <summary>
@@ -126,9 +227,13 @@
     
     private void OnTimer()
     {
-      // Stopping first makes timer.Enabled false, which NextBalloonTip needs before it will
-      // dequeue the next item.
-      timer.Stop();
+      lock(stateLock)
+      {
+        // Stopping first makes timer.Enabled false, which NextBalloonTip needs before it will
+        // dequeue the next item. A balloon whose end was never reported is given up here.
+        waitingForClose = false;
+        timer.Stop();
+      }
 
       if(balloonQueue.Count > 0)
       {
@@ -200,7 +305,8 @@
 
     #region public methods
     /// <summary>
-    /// displays the specified balloon for the specified amount of time
+    /// queues the specified balloon; <see cref="ForceTimeOut"/> decides whether it makes way after
+    /// the specified amount of time or when it is closed
     /// </summary>
     /// <param name="title"></param>
     /// <param name="text"></param>
@@ -214,6 +320,12 @@
     #endregion
 
     #region properties
+    /// <summary>
+    /// When true, a balloon makes way for the next one after its timeout, at least 2 seconds.
+    /// When false, a balloon on screen stays until it is closed or clicked or Windows removes it,
+    /// and the next one follows at once. Changing to true also applies to the balloon on screen,
+    /// changing to false applies from the next balloon on.
+    /// </summary>
     [Category("Timing"), DefaultValue(true)]
     public bool ForceTimeOut
     {
@@ -223,7 +335,15 @@
       }
       set
       {
-        forceTimeOut = value;
+        lock(stateLock)
+        {
+          forceTimeOut = value;
+
+          if(value)
+          {
+            ResumeTimeOut();
+          }
+        }
       }
     }
 
@@ -236,6 +356,12 @@
       set
       {
         notifyIcon.Visible = value;
+
+        // The balloon vanishes with the icon, and its closed event may never come.
+        if(!value)
+        {
+          ResumeTimeOut();
+        }
       }
     }
 
